The Wi-Fi settings view can show stale NAT support after the connection changes, because the model announces the change under a name that matches no property. Switching the selected router by itself announces nothing, and a mode change also misnames the NAT enable setting. Bound controls should refresh Wi-Fi and NAT support on any of these changes, so users see the options that really apply.

The handler on the ControlCenter exists so that the view re-reads the support checks when the connection changes. It raises IsSupported correctly, but its second notification says IsSupportedNATWiFiToLan, ending in "Lan". The Mode setter raises the same check as IsSupportedNATWiFiToLAN, in capitals, which is the real property. Property names in change notifications are compared with case, so a binding to the real property ignores the handler's version and keeps whatever value it read last.

The Mode setter has a similar slip one line earlier: it raises EnableNATWiFiToLan, while the setting is exposed as IsEnableNATWiFiToLAN. This one probably does less harm, since the setting's own setter should announce a real change of value when the mode switch resets it. Still, the notification at the end of the mode change reaches nobody, and it is clearly meant to make the view re-read the setting once the new mode is in place. I correct it where it stands and keep the order of the notifications.

There is also a gap in the handler's condition. The support checks depend on the USB state and on the selected router, yet only IsUSB and IsRouterMode trigger a refresh. Going from one router to another can leave both of those as they were while the answer differs, because two routers need not support the same things. I add SelectedRouter to the condition. The ControlCenter probably announces that property under its own name, as it does the other two, but this still has to be checked; if it does not, the extra comparison is harmless and the present triggers work as before.

Two inputs show the difference. When the ControlCenter reports IsUSB, the model today raises IsSupported and IsSupportedNATWiFiToLan, so only the first reaches a binding; afterwards it raises IsSupported and IsSupportedNATWiFiToLAN, and both do. When it reports SelectedRouter, the model today raises nothing; afterwards it raises the same pair. Any other property name still falls through without a notification. If a router switch reports both SelectedRouter and IsRouterMode, the pair is raised twice, which only costs a second read of the same values.

I considered raising the misspelled names alongside the right ones, but they match no property, so keeping them would only preserve the confusion. Correcting the literals also fits the way the rest of the model names its notifications. The summary at the top lists the triggers, so it has to mention the router as well. A test should record the names raised for IsUSB, IsRouterMode, SelectedRouter and an unrelated property, and for a change of Mode, and check by reflection that each recorded name is a public property of the model, which would catch this kind of slip directly.

@@ -5,8 +5,8 @@
  * the SSID, addressing, security and NAT fields through the Reset methods, then stores the new
  * mode and adjusts the settings that depend on it. The support checks read the ControlCenter's USB
  * state and selected router, and they are raised again whenever the ControlCenter reports a change
- * to IsUSB or IsRouterMode. ResetMode restores every default and clears ApplyWiFi last, so a
- * freshly reset model shows nothing pending.
+ * to IsUSB, IsRouterMode or SelectedRouter. ResetMode restores every default and clears ApplyWiFi
+ * last, so a freshly reset model shows nothing pending.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -47,14 +47,20 @@
         public WiFiModel(ControlCenter controlCenter)
         {
             _controlCenter = controlCenter;
-            // IsSupported reads IsUSB and the selected router, so the view must be told to re-read
-            // it whenever the ControlCenter reports these changes.
+            // IsSupported and IsSupportedNATWiFiToLAN read IsUSB and the selected router, so the
+            // view must be told to re-read both whenever the ControlCenter reports these changes.
+            // The names raised must match the properties exactly, including case, or bindings
+            // ignore them.
             _controlCenter.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == "IsUSB" || e.PropertyName == "IsRouterMode")
+                // Moving from one router to another can leave IsUSB and IsRouterMode as they were,
+                // so the selected router is watched as well.
+                if (e.PropertyName == "IsUSB" ||
+                    e.PropertyName == "IsRouterMode" ||
+                    e.PropertyName == "SelectedRouter")
                 {
                     NotifyPropertyChanged("IsSupported");
-                    NotifyPropertyChanged("IsSupportedNATWiFiToLan");
+                    NotifyPropertyChanged("IsSupportedNATWiFiToLAN");
                 }
             };
 
@@ -134,7 +140,7 @@
                     NotifyPropertyChanged("IsModeDisabled");
                     NotifyPropertyChanged("IsModeAccessPoint");
                     NotifyPropertyChanged("SSID");
-                    NotifyPropertyChanged("EnableNATWiFiToLan");
+                    NotifyPropertyChanged("IsEnableNATWiFiToLAN");
                     NotifyPropertyChanged("IsSupportedNATWiFiToLAN");
                 }
             }
